The rotation angle and the axis scales we read from a matrix do not describe the same transform. A plain rotation by 120 degrees reports both scales as negative, a mirrored X axis adds a half turn to the angle, and unequal scales bend the angle.

Both readings should mean scale first, then rotation, with a negative scale only when the matrix mirrors. Angles of mirrored, skewed or unevenly scaled matrices may change for that.

We also want to split a matrix into angle, scales, skew and offset and rebuild the same matrix from them, so that a transform can be adjusted part by part.

GetAngleInDegrees and GetScale each look reasonable alone, but they read the matrix in two different ways. GetScale measures the rows: the length of (M11, M12) for X and of (M21, M22) for Y. GetAngleInDegrees takes M21 and M11, which is the first column. For a rotation with equal positive scales the two views coincide, and that is the case the present comment describes. With unequal scales or a mirrored X axis they part.

WPF uses row vectors, so the first row is where the X axis goes. If a point is scaled and then rotated by θ, that row is scaleX times (cos θ, sin θ) and the second is scaleY times (-sin θ, cos θ). Row lengths are therefore exactly the scales in the scale-then-rotate order. The column (M11, M21) mixes scaleX with scaleY, so its arctangent is θ only when the two are equal.

Take scales 2 and 1 followed by a rotation of 30 degrees. The entries are roughly M11 = 1.732, M12 = 1, M21 = -0.5 and M22 = 0.866. GetScale gives (2, 1), which is right, but GetAngleInDegrees computes -Atan2(-0.5, 1.732), about 16.1 degrees. Reading the first row instead gives Atan2(1, 1.732), which is 30.

The signs are the second fault. GetScale signs each length by its diagonal term, and those terms carry cos θ as well as the scale. A rotation by 120 degrees has M11 = M22 = -0.5, so it reports (-1, -1) beside an angle of 120. Putting those together yields a rotation by -60, not the one we started from. A hand-written quarter turn with M11 and M22 exactly 0 is worse, since Math.Sign returns 0 and both scales vanish.

What really tells a mirrored matrix from a rotated one is the determinant. If it is not negative, no reflection is involved and both scales can be positive, with the angle covering the full circle. If it is negative, exactly one axis has to carry the minus sign. Either choice is mathematically valid, so I keep the one closest to today's: X is negative when M11 is negative, otherwise Y is. A plain horizontal flip still reports (-1, 1) and a vertical one (1, -1).

The angle has to use that same choice, otherwise the reflection is counted twice. Flip X, then rotate by 30: M11 = -0.866, M12 = -0.5, M21 = -0.5, M22 = 0.866. Today the scale is (-1, 1) and the angle comes out as 150. Multiplying the first row by the X sign before the arctangent gives Atan2(0.5, 0.866), which is 30. One private helper, GetAxisSigns, decides the signs for both readers, so they cannot drift apart again.

I consider the opposite repair, keeping the column angle and moving the scales to column lengths. That would describe rotation first and scale second, but GetScale's comment already defines a scale as the length of its row vector, and changing the lengths would disturb more results than changing the angle. The cost is that a rotation of 30 followed by scales 2 and 1, which reads as 30 today, becomes about 16.1: the direction the X axis really points after the stretch.

GetAngleBetweenParent passes a child-to-parent matrix into GetAngleInDegrees, so it inherits this. For rotations with equal positive scales it keeps the same angle. Under a parent that stretches unevenly, or one that mirrors, the number differs, which is the intended correction. An exact half turn with zero off-diagonal terms can read 180 where it reads -180 today; that is the same direction. A flip on both axes is the same matrix as a half turn, so it reads as scales (1, 1) with a half-turn angle rather than (-1, -1).

With consistent readings, splitting and rebuilding becomes worthwhile. Angle, two scales and an offset are five numbers, while an affine matrix has six, so a skew is needed or any sheared matrix would be silently straightened. I define it as the extra turn of the Y axis from its right angle to the X axis. The dot product of the rows is -scaleX·scaleY·sin(skew) and the determinant is scaleX·scaleY·cos(skew), so one Atan2 gives it once the common sign is taken out. This also avoids subtracting two angles and wrapping the difference.

Rebuilding then writes the two rows directly: X along the angle, Y along the angle plus the skew. I prefer this to chaining Scale, Skew and Rotate calls, because WPF's skew stretches the Y axis as it tilts it, and the row-length scale would no longer match. For the matrix with rows (1, 0) and (1, 1), the parts are angle 0, scales 1 and √2 and skew -45, and the Y row comes back as (√2·sin 45, √2·cos 45), which is (1, 1). The parts travel in a small readonly record struct with the offset as a Point, so a caller can use a with expression to alter just one of them.

Singular matrices need a decision. A collapsed Y axis simply has scale 0 and rebuilds correctly, and parallel rows give a skew of plus or minus 90. If the X row is zero, there is no direction to read: the angle and skew are both 0 and a slanted Y row cannot be recovered. Throwing would be harsh for a reader that has always returned a value, so I state the limit in a comment instead. A zero determinant counts as not mirrored.

Tests should pin the angle and scale pairs above: 30 degrees with scales 2 and 1, a rotation by 120 with scales (1, 1), the flipped X axis rotated by 30, and the exact quarter turn. Beyond those, a round trip over rotated, mirrored, skewed and offset matrices should compare all six entries within a small tolerance, since the trigonometry leaves rounding noise. Near a mirrored matrix with M11 around 0, that noise can move the minus sign from one axis to the other, so there the test should check the rebuilt matrix and not the individual parts.

@@ -1,7 +1,7 @@
 /*
- * Reads rotation and scale from WPF affine matrices, builds copies that add an offset, invert or
- * apply a crop rotation, and maps points and sizes through them. Matrix is a value type, so no
- * method changes the caller's matrix.
+ * Reads rotation and scale from WPF affine matrices, splits a matrix into its parts and rebuilds it
+ * from them, builds copies that add an offset, invert or apply a crop rotation, and maps points and
+ * sizes through them. Matrix is a value type, so no method changes the caller's matrix.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -9,21 +9,30 @@
 
 namespace Common.UI.Helpers;
 
+// The parts of an affine matrix, applied to a point in the order scale, skew, rotation, offset.
+// Angle and Skew are in degrees; Skew is the extra turn of the Y axis from its right angle to the
+// X axis, so it is 0 while the axes stay perpendicular. At most one scale is negative after a split.
+public readonly record struct MatrixParts(double Angle, double ScaleX, double ScaleY, double Skew, Point Offset);
+
 public static class MatrixHelper
 {
     public static double GetAngleInDegrees(Matrix matrix)
     {
-        // For a rotation by θ, WPF stores M11 = cos θ and M21 = -sin θ, so Atan2 yields -θ and the
-        // negation gives θ in degrees.
-        return AngleHelper.RadiansToDegrees(Math.Atan2(matrix.M21, matrix.M11)) * -1;
+        // The first row is the transformed X axis: after a scale and then a rotation by θ it holds
+        // scaleX * (cos θ, sin θ). Taking out the sign of scaleX keeps a mirrored X axis from adding
+        // a half turn to the angle.
+        var (signX, _) = GetAxisSigns(matrix);
+
+        return AngleHelper.RadiansToDegrees(Math.Atan2(signX * matrix.M12, signX * matrix.M11));
     }
 
     public static (double, double) GetScale(Matrix matrix)
     {
-        // Each axis scale is the length of its row vector, signed by the diagonal term so that a
-        // mirrored axis reports a negative scale.
-        var scaleX = Math.Sign(matrix.M11) * GetHypotenuse(matrix.M11, matrix.M12);
-        var scaleY = Math.Sign(matrix.M22) * GetHypotenuse(matrix.M21, matrix.M22);
+        // Each axis scale is the length of its row vector. Only a mirrored matrix reports a negative
+        // scale, so a plain rotation past 90 degrees keeps both scales positive.
+        var (signX, signY) = GetAxisSigns(matrix);
+        var scaleX = signX * GetHypotenuse(matrix.M11, matrix.M12);
+        var scaleY = signY * GetHypotenuse(matrix.M21, matrix.M22);
 
         return (scaleX, scaleY);
     }
@@ -33,6 +42,40 @@
         matrix.RotateAt(angle, center.X, center.Y);
 
         return matrix;
+    }
+
+    public static MatrixParts DecomposeMatrix(Matrix matrix)
+    {
+        var (signX, signY) = GetAxisSigns(matrix);
+        var (scaleX, scaleY) = GetScale(matrix);
+
+        // The dot product of the rows is -scaleX * scaleY * sin(skew) and the determinant is
+        // scaleX * scaleY * cos(skew), so Atan2 gives the skew once their common sign is taken out.
+        // If the X axis has collapsed to zero length, angle and skew are 0 and the direction of the
+        // Y axis is lost.
+        var dot = matrix.M11 * matrix.M21 + matrix.M12 * matrix.M22;
+        var skew = Math.Atan2(-signX * signY * dot, Math.Abs(matrix.Determinant));
+
+        return new MatrixParts(
+            GetAngleInDegrees(matrix),
+            scaleX,
+            scaleY,
+            AngleHelper.RadiansToDegrees(skew),
+            new Point(matrix.OffsetX, matrix.OffsetY));
+    }
+
+    public static Matrix ComposeMatrix(MatrixParts parts)
+    {
+        var angleX = parts.Angle * Math.PI / 180;
+        var angleY = (parts.Angle + parts.Skew) * Math.PI / 180;
+
+        return new Matrix(
+            parts.ScaleX * Math.Cos(angleX),
+            parts.ScaleX * Math.Sin(angleX),
+            -parts.ScaleY * Math.Sin(angleY),
+            parts.ScaleY * Math.Cos(angleY),
+            parts.Offset.X,
+            parts.Offset.Y);
     }
 
     public static Matrix CopyMatrixTransform(Matrix matrix)
@@ -111,6 +154,18 @@
         return matrix;
     }
 
+    private static (double, double) GetAxisSigns(Matrix matrix)
+    {
+        // Only a negative determinant means a reflection; negative diagonal terms alone can come
+        // from a rotation.
+        if (matrix.Determinant >= 0)
+        {
+            return (1, 1);
+        }
+
+        return matrix.M11 < 0 ? (-1, 1) : (1, -1);
+    }
+
     public static double GetHypotenuse(double a, double b)
     {
         return Math.Sqrt(a * a + b * b);
